A virtual type can name a parent, but nothing lets other code ask whether one virtual type descends from another. The parent chain is only followed when bodies are executed, so a caller who needs the relationship has to rebuild it. I want to ask a virtual type, by type name and environment, whether that type is among its direct or indirect parents. A type is not its own ancestor, and an unknown name is simply a no. Chains that loop back on themselves currently recurse without end; they should raise a clear error, both for this question and when bodies run. Everything else stays as it is.

The inheritance relation between virtual types exists today only as a side effect of execution. `execBody` checks whether `parent` is null, asks `getParent` for the parent object, calls `execBody` on that, and then runs its own `executingBody`. At no point is the chain available as something a caller can question. If I want to know whether a type C descends from a type A, I have to run bodies and watch what happens, which is no answer at all.

The same recursion has a second weakness that matters as soon as the chain is used for questions. It stops only when it meets a type whose `parent` is null or a parent that cannot be found. Take a type named S whose parent symbol is also S, and bind S to it. `getParent` looks up S, finds the same object, and `execBody` calls itself on it again. No body ever runs, and the recursion goes on until the stack is exhausted, which in .NET ends the process and cannot be caught. Two types that name each other behave the same way.

So I want one routine that follows the parents and gives back the whole chain, with the loop check inside it. `getLineage` starts with the type itself, and while the current type has a parent it resolves that parent and puts it at the front of the list. The result runs from the root ancestor down to the type I started from. Both the new question and `execBody` can be built on it, so they cannot disagree about who the ancestors are.

For the question itself I choose `inheritsFrom`, taking a `SymbolAtom` and an `Environment`. A name is the right input because that is how a type refers to its parent already, and the environment is needed because `getParent` resolves the name through it on each call. The alternative is to pass the ancestor object, but then every caller first has to dig that object out of a binding, which is the very loop this class keeps to itself.

That lookup is worth a closer look, because the present code has it twice. `checkEnv` and `getParent` each fetch a binding, walk its value stream until a head is a `VirtualTypedExpression` or the empty stream is reached, and then differ only in what they do with the outcome: one throws if something is found, the other if nothing is. The new question needs a third outcome, where finding nothing is harmless. Rather than write the loop a third time, I turn it into `findVirtualType`, which returns null for an unbound name and for a stream with no virtual type in it, and let the other two decide what to throw.

I keep the loop itself as it stands, including the call to `tail()` that follows a successful match. Stopping straight at the match would read a little better, but a stream's tail probably can involve work, and I have no reason to alter when that happens. The messages keep their exact text too: "Virtual type already defined  " with its two spaces, and "Can't find parent class ", which now has one throw for both the unbound name and the stream without a type.

Identity needs care. This class documents that `equal` returns false even for the same instance, so it is useless for finding a type in a list. I also do not want to lean on `List.Contains`, which goes through `Equals`, whose behaviour in the base classes I would still have to check. `object.ReferenceEquals` says exactly what I mean: the object bound to the requested name is, or is not, one of the objects in the chain. Comparing names instead would be weaker, since a name means something only through the environment it is resolved in.

Take C with parent B, B with parent A, and A with no parent, all bound in one environment. Under the present lines `execBody` on C resolves B, then A, and the bodies run A, B, C. Under the new lines `getLineage` yields A, B, C and `execBody` goes through it in that order, so the bodies run the same way. Asking C whether it inherits from A compares A's object with A, the first entry in the list, and answers true. Asking A whether it inherits from C has only A itself in the list, which is left out of the comparison, so the answer is false.

Resolving the chain up front could in principle shift when a missing parent is noticed, so I check that against the recursion. Today each level calls `getParent` and descends before it reaches its own `executingBody`, so every lookup already happens before the first body runs. If B's parent is missing, running C throws the "Can't find parent class" exception with no body executed, and that remains true when the list is built first. Bodies that rebind names cannot affect the lookup in either form.

For the type S that names itself, the new lines put S in the list, resolve the parent to the same object, find it already there, and throw an exception saying the virtual type inherits from itself, followed by the name. With A and B naming each other, starting at A, the walk adds B and then meets A again, so the error names A. This is the one thing an existing caller of `execBody` can notice, and it replaces a case that could never finish, so no working program depends on it.

The edges of `inheritsFrom` are deliberate. A type does not inherit from itself, which is why the comparison stops one short of the end of the list. A name that is unbound, or bound to something other than a virtual type, gives null from the lookup, and null never matches an entry, so the answer is false. A broken or looping chain still throws rather than answering false, because then the ancestors are not fully known, and a quiet no would hide a mistake in the definitions.

I consider keeping the resolved ancestors in a field and decide against it. The parent is held as a symbol and looked up in whichever environment is passed in, so a stored list could go stale or be wrong for a different environment. Chains are probably short, so walking them each time and scanning the list for repeats is cheap. On the subclass side nothing moves: the runtime tests derive a `Shape` class that overrides `executingBody` with an `Environment` and a `Globals`, and that abstract member is as it was.

A test should pin down a three-level chain: the bodies run from the root downwards, the lowest type inherits from both others, and neither the reverse question nor a question about the type itself is true. It should also ask about an unbound name and about a name bound to an ordinary value, expecting false both times. Finally it should bind a self-parented type and a pair that name each other, and expect an exception from both `execBody` and `inheritsFrom`, with no body having run.

@@ -3,9 +3,11 @@
  * name whose binding in the given environment already holds a virtual type anywhere in its value
  * stream. execBody runs the parent chain's bodies first, found through the environment by
  * getParent, and then the subclass's own executingBody. Equality checks always report false, and
- * the type symbol is VIRTUAL_TYPE.
+ * the type symbol is VIRTUAL_TYPE. inheritsFrom tells whether a named type is among the ancestors,
+ * and a parent chain that loops back on itself is refused whenever it is followed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -39,14 +41,14 @@
 		}
 
 		/// <summary>
-		/// An unbound name passes; otherwise each head of the bound value stream is checked until a
-		/// virtual type is found or the empty stream is reached.
+		/// An unbound name gives null; otherwise each head of the bound value stream is checked until
+		/// a virtual type is found or the empty stream is reached, which gives null as well.
 		/// </summary>
-		private void checkEnv(SymbolAtom name, Environment env)
+		private static VirtualTypedExpression findVirtualType(SymbolAtom typeName, Environment env)
 		{
-			Binding theBind = env.getBinding(name);
+			Binding theBind = env.getBinding(typeName);
 			if (theBind == null)
-				return;
+				return null;
 			else
 			{
 				Flowable contentOfSymbol = theBind.thevalue;
@@ -58,9 +60,17 @@
 
 					contentOfSymbol = contentOfSymbol.tail();
 				}
-				if (theVirtualTypedExpression != null)
-					throw new System.Exception("Virtual type already defined  " + name);
+				return theVirtualTypedExpression;
 			}
+		}
+
+		/// <summary>
+		/// Refuses a name that already stands for a virtual type.
+		/// </summary>
+		private void checkEnv(SymbolAtom name, Environment env)
+		{
+			if (findVirtualType(name, env) != null)
+				throw new System.Exception("Virtual type already defined  " + name);
 		}
 
 		public abstract void executingBody(Environment env, Globals g);
@@ -68,6 +78,24 @@
 		override public Atom typeOf()
 		{
 			return SymbolTable.getSymbol("VIRTUAL_TYPE");
+		}
+
+		/// <summary>
+		/// True when the type bound to typeName is a direct or indirect parent of this one. A type
+		/// does not inherit from itself, and a name that stands for no virtual type gives false.
+		/// Throws when a parent cannot be found or the parent chain loops.
+		/// </summary>
+		public bool inheritsFrom(SymbolAtom typeName, Environment env)
+		{
+			VirtualTypedExpression wanted = findVirtualType(typeName, env);
+			List<VirtualTypedExpression> lineage = this.getLineage(env);
+			// the last entry is this type itself
+			for (int i = 0; i < lineage.Count - 1; i++)
+			{
+				if (object.ReferenceEquals(lineage[i], wanted))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -99,38 +127,45 @@
 		/// </summary>
 		protected VirtualTypedExpression getParent(Environment env)
 		{
-			Binding theBind = env.getBinding(parent);
-			if (theBind == null)
+			VirtualTypedExpression theVirtualTypedExpression = findVirtualType(parent, env);
+			if (theVirtualTypedExpression == null)
 				throw new System.Exception("Can't find parent class " + parent);
-			else
+
+			return theVirtualTypedExpression;
+		}
+
+		/// <summary>
+		/// Runs ancestors first, all in the same environment: with C whose parent is B and B whose
+		/// parent is A, the bodies run A, B, then C. No body runs if the chain is broken or loops.
+		/// </summary>
+		public void execBody(Environment env, Globals g)
+		{
+			foreach (VirtualTypedExpression theType in this.getLineage(env))
 			{
-				Flowable contentOfSymbol = theBind.thevalue;
-				VirtualTypedExpression theVirtualTypedExpression = null;
-				while ((theVirtualTypedExpression == null) && (contentOfSymbol != KStream.theEmptyStream))
-				{
-					if (contentOfSymbol.getHead() is VirtualTypedExpression)
-						theVirtualTypedExpression = (VirtualTypedExpression)contentOfSymbol.getHead();
-
-					contentOfSymbol = contentOfSymbol.tail();
-				}
-				if (theVirtualTypedExpression == null)
-					throw new System.Exception("Can't find parent class " + parent);
-
-				return theVirtualTypedExpression;
+				theType.executingBody(env, g);
 			}
 		}
 
 		/// <summary>
-		/// Runs ancestors first, all in the same environment: with C whose parent is B and B whose
-		/// parent is A, the bodies run A, B, then C.
+		/// Lists the chain from its root ancestor down to this type. Throws when a parent cannot be
+		/// found, or when following the parents comes back to a type already in the chain.
 		/// </summary>
-		public void execBody(Environment env, Globals g)
+		private List<VirtualTypedExpression> getLineage(Environment env)
 		{
-			if (parent != null)
+			List<VirtualTypedExpression> lineage = new List<VirtualTypedExpression>();
+			VirtualTypedExpression current = this;
+			lineage.Add(current);
+			while (current.parent != null)
 			{
-				this.getParent(env).execBody(env, g);
+				current = current.getParent(env);
+				foreach (VirtualTypedExpression seen in lineage)
+				{
+					if (object.ReferenceEquals(seen, current))
+						throw new System.Exception("Virtual type inherits from itself " + current.name);
+				}
+				lineage.Insert(0, current);
 			}
-			executingBody(env, g);
+			return lineage;
 		}
 	}
 
